When building the job workflow update command, each of the ten fields that may be null repeats the same eight-line null check. Every one of those parameters therefore has its name and database type written out twice, so a slip in one copy affects only rows where that field happens to be empty, or only rows where it is filled. State the null rule in one place and give each optional parameter's name and type once. The command must stay exactly as it is today: same parameters, types, values and order, for null and non-null fields alike.

ConstructUpdateCommand has one rule for a field that may be null: a null value adds the parameter through the AddInParameter overload that takes no value, and anything else adds it with the value. The rule is simple, but it is written out in full for WorkflowName, ClientID, ProgramName, Flags, ApprovedBy, ApprovedOn, CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. Each copy is an if, an else, two pairs of braces and two calls.

The length is a nuisance, but the real weakness is that each copy carries the parameter name and the DbType twice. Nothing ties the two calls together. The name is a string literal, so the compiler accepts any spelling in either branch, and a different DbType member is just as acceptable to it.

That makes a mistake hard to notice. Suppose someone changes approvedOn to another date type and touches only the else branch. Workflows that are already approved go out with the new type, while those with a null ApprovedOn go out with the old one. Likewise, a misspelt name in the null branch does nothing wrong until a row with that field empty is saved. The failure depends on the data, not on the code path a developer is likely to try first.

The names matter a second time as well. The header comment says that Save uses this factory again on a SqlException to turn a parameter name into a property name, so the switch cases must stay in step with the names added to the command. For an optional field, keeping in step today means comparing three literals: two in the command and one in the switch. With a single literal per parameter in the command, it becomes a comparison of two. The header should say so, since that is the comment a person reads before adding a field.

I want a small private method that takes the database, the command, the name, the type and the value, and applies the rule. The ten blocks then become ten calls that can be read as a list of parameters. I call it AddOptionalInParameter, because the distinction that matters in this method is between fields that may be null and fields that are always sent. It touches no instance state, so it can be static.

Its value argument is typed object. The ten fields include strings, Int32 values and dates, so one signature has to accept them all, and the library call with a value already receives them in the same general form. If ClientID or the dates are nullable value types, as the comparisons with null suggest, converting them to object gives a null reference when they are empty and the plain underlying value otherwise. The null test inside the method therefore gives the same answer as the test on the property does now.

The obvious shorter route is to drop the null test altogether and always pass the value. The library probably turns a null into a database null by itself, which would make the two overloads equivalent. I prefer not to lean on that here. The present code deliberately chooses the overload without a value, and keeping both calls inside the method means the library sees precisely the calls it sees today. If someone later confirms that the branch is redundant, there is then one place to simplify instead of ten.

A more ambitious route is a table holding name, type, property name and a way to read the value, which could feed both the command and the mapping. It would remove the last duplicated literal too. But it would replace the switch, whose exact matching and exception are behaviour that Save relies on when it translates an error, and it would have to carry the always-sent fields next to the optional ones. That is a good deal of machinery for a flat list of parameters, and the trouble I can point to sits in the null checks.

The always-sent fields stay as direct calls. JobID and LocationID are added without a null check, and the comments beside them say so. Sending them through the new method would suggest that null is an expected value for them, which is a claim this code does not make. So LocationID keeps its own line between the approval fields and the creation fields, and the optional calls fall into two groups around it.

Order is worth keeping on purpose. Stored-procedure parameters are probably bound by name here, in which case order would not matter, but some data providers bind by position. The calls therefore follow the sequence of the blocks they replace: workflowName, clientID, programName, flags, approvedBy, approvedOn, then locationID, then createdBy, createdOn, lastUpdatedBy, lastUpdatedOn.

Take a workflow with ClientID null and Flags 0. Today the clientID block takes its first branch and adds an Int32 parameter with no value, while the flags block takes the else branch and adds an Int32 parameter with the value 0. Under the new lines, the method receives null for clientID and makes the same call without a value; for flags it receives a boxed 0, which is not null, so the parameter is added with 0. Zero must not be mistaken for missing, and a plain comparison with null keeps the two apart.

Strings have a similar edge. With ApprovedBy set to an empty string, the present comparison is false and the empty string is sent as given. The new test is also a comparison with null, not a check for emptiness, so the empty string still goes through. With ApprovedBy null, both forms add approvedBy as a String parameter with no value. The one difference inside the process is that each optional property is now read once where a non-null one used to be read twice, and for an ordinary property that has no effect.

The repository creates this factory with its parameterless constructor, and neither that nor the signature of ConstructUpdateCommand changes, so callers have nothing to adapt. The summary above the method does need new wording: it should point to where the null rule lives and name the fields that bypass it. The rule itself belongs in the documentation of the new method, so that it is described next to the code that enforces it.

A test should build the command twice, once with all ten optional fields null and once with all of them set, and check that the names, types and order are identical in both and that only the values differ. Zero for Flags and an empty ApprovedBy deserve their own cases. It would also be useful to pass every parameter name from the command through MapDbParameterToBusinessEntityProperty and expect a property name back, because that pins the agreement the header asks for. The database class may put a provider prefix on the names, so such a test probably has to strip it first; that still has to be checked.

@@ -4,7 +4,8 @@
  * in as an ordinary input parameter that identifies the row to change, and nothing is read back
  * afterwards. The repository's Save uses this factory to build the command. On a SqlException,
  * Save uses it again to turn the parameter name in a validation message into a property name, so
- * the switch cases must stay in step with the parameter names added here.
+ * the switch cases must stay in step with the parameter names added here. Each name is written once
+ * where its parameter is added and once in the switch.
  */
 using System;
 using System.Data;
@@ -28,8 +29,8 @@
         public JobWorkflowUpdateFactory()
         { }
         /// <summary>
-        /// Every optional field follows the same null rule. A null entity value adds the parameter
-        /// through the overload that takes no value; any other value is added as given.
+        /// Every optional field goes through <see cref="AddOptionalInParameter"/>, which holds the
+        /// null rule. The key, WorkflowID, JobID and LocationID are always added with their value.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, JobWorkflow jobWorkflow)
         {
@@ -41,92 +42,39 @@
             // JobID is an Int64 parameter. Like WorkflowID and LocationID, it is added without a
             // null check.
             db.AddInParameter(command, "jobID", System.Data.DbType.Int64, jobWorkflow.JobID);
-            if (jobWorkflow.WorkflowName == null)
+            AddOptionalInParameter(db, command, "workflowName", System.Data.DbType.String, jobWorkflow.WorkflowName);
+            AddOptionalInParameter(db, command, "clientID", System.Data.DbType.Int32, jobWorkflow.ClientID);
+            AddOptionalInParameter(db, command, "programName", System.Data.DbType.String, jobWorkflow.ProgramName);
+            AddOptionalInParameter(db, command, "flags", System.Data.DbType.Int32, jobWorkflow.Flags);
+            AddOptionalInParameter(db, command, "approvedBy", System.Data.DbType.String, jobWorkflow.ApprovedBy);
+            AddOptionalInParameter(db, command, "approvedOn", System.Data.DbType.DateTime, jobWorkflow.ApprovedOn);
+            // LocationID is added with its value unconditionally, between the approval fields and
+            // the creation fields.
+            db.AddInParameter(command, "locationID", System.Data.DbType.Int32, jobWorkflow.LocationID);
+            AddOptionalInParameter(db, command, "createdBy", System.Data.DbType.String, jobWorkflow.CreatedBy);
+            AddOptionalInParameter(db, command, "createdOn", System.Data.DbType.DateTime, jobWorkflow.CreatedOn);
+            AddOptionalInParameter(db, command, "lastUpdatedBy", System.Data.DbType.String, jobWorkflow.LastUpdatedBy);
+            AddOptionalInParameter(db, command, "lastUpdatedOn", System.Data.DbType.DateTime, jobWorkflow.LastUpdatedOn);
+            // No output parameter is added, so an update leaves the entity's key and every other
+            // field unchanged in memory.
+            return command;
+        }
+        /// <summary>
+        /// Adds an input parameter for a field that may be null. A null value adds the parameter
+        /// through the overload that takes no value; any other value, including zero or an empty
+        /// string, is added as given.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name,
+            System.Data.DbType dbType, object value)
+        {
+            if (value == null)
             {
-                db.AddInParameter(command, "workflowName", System.Data.DbType.String);
+                db.AddInParameter(command, name, dbType);
             }
             else
             {
-            db.AddInParameter(command, "workflowName", System.Data.DbType.String, jobWorkflow.WorkflowName);
+                db.AddInParameter(command, name, dbType, value);
             }
-            if (jobWorkflow.ClientID == null)
-            {
-                db.AddInParameter(command, "clientID", System.Data.DbType.Int32);
-            }
-            else
-            {
-            db.AddInParameter(command, "clientID", System.Data.DbType.Int32, jobWorkflow.ClientID);
-            }
-            if (jobWorkflow.ProgramName == null)
-            {
-                db.AddInParameter(command, "programName", System.Data.DbType.String);
-            }
-            else
-            {
-            db.AddInParameter(command, "programName", System.Data.DbType.String, jobWorkflow.ProgramName);
-            }
-            if (jobWorkflow.Flags == null)
-            {
-                db.AddInParameter(command, "flags", System.Data.DbType.Int32);
-            }
-            else
-            {
-            db.AddInParameter(command, "flags", System.Data.DbType.Int32, jobWorkflow.Flags);
-            }
-            if (jobWorkflow.ApprovedBy == null)
-            {
-                db.AddInParameter(command, "approvedBy", System.Data.DbType.String);
-            }
-            else
-            {
-            db.AddInParameter(command, "approvedBy", System.Data.DbType.String, jobWorkflow.ApprovedBy);
-            }
-            if (jobWorkflow.ApprovedOn == null)
-            {
-                db.AddInParameter(command, "approvedOn", System.Data.DbType.DateTime);
-            }
-            else
-            {
-            db.AddInParameter(command, "approvedOn", System.Data.DbType.DateTime, jobWorkflow.ApprovedOn);
-            }
-            // LocationID is added with its value unconditionally, between the approval fields and
-            // the creation fields.
-            db.AddInParameter(command, "locationID", System.Data.DbType.Int32, jobWorkflow.LocationID);
-            if (jobWorkflow.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", System.Data.DbType.String);
-            }
-            else
-            {
-            db.AddInParameter(command, "createdBy", System.Data.DbType.String, jobWorkflow.CreatedBy);
-            }
-            if (jobWorkflow.CreatedOn == null)
-            {
-                db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime);
-            }
-            else
-            {
-            db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime, jobWorkflow.CreatedOn);
-            }
-            if (jobWorkflow.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", System.Data.DbType.String);
-            }
-            else
-            {
-            db.AddInParameter(command, "lastUpdatedBy", System.Data.DbType.String, jobWorkflow.LastUpdatedBy);
-            }
-            if (jobWorkflow.LastUpdatedOn == null)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime);
-            }
-            else
-            {
-            db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime, jobWorkflow.LastUpdatedOn);
-            }
-            // No output parameter is added, so an update leaves the entity's key and every other
-            // field unchanged in memory.
-            return command;
         }
         /// <summary>
         /// Transpose from a parameter of the SP to a property of the business
